Touch routing fails badly when the scene setup is wrong. If no active camera is tagged MainCamera, every press throws a bare NullReferenceException inside the touch handler, and the camera controller gets no update that frame. If a second router wakes up, it silently takes over the shared instance. Both mistakes should produce clear, readable messages, and a press without a camera should still reach the camera controller.

LateUpdate reads Camera.main once at the top. On a press that is not over UI, it calls main.ScreenToWorldPoint(Input.mousePosition) with no check. Camera.main returns null whenever no enabled camera carries the MainCamera tag. In that case each press throws a NullReferenceException right after GameUtil.Instance.TouchDown(). The exception ends LateUpdate for that frame, so mSCameraController.UpdateCamera() is never reached. The press is half-handled, and the log shows only a null reference with a line number, not the cause. Awake has a quieter problem. It assigns mInputController = this unconditionally, so a second router, for example one added with AddComponent onto a camera that already has one, replaces the first with no trace. SCameraController instances that start later then register with the newer one.

For the camera, I want a press with no main camera to behave like a press on empty space. It should claim nothing and fall through to the camera controller. I also want it to log one error that says what is missing and how to fix it. I could return early when main is null, but that would also skip UpdateCamera and keep the present side effect of a dead frame. I could instead look up the camera in Awake and cache it, but the existing code reads Camera.main fresh each frame so camera swaps are picked up, and I keep that. So the raycast moves behind a null check. hit starts as a default RaycastHit2D, whose collider is null, so the existing `hit.collider != null` branch is skipped and control reaches UpdateCamera.

Logging on every press would flood the console, so a private flag, mMissingCameraReported, limits the error to one per loss of the camera. The flag is cleared whenever a press finds a camera, so if the camera goes away again later, that is reported again. For the duplicate router, Awake logs a warning naming both GameObjects before it takes over. Behaviour does not change: the newest instance still becomes Instance, as the existing comment says. The comment is extended to say the replacement is now reported. The `mInputController != null` test, together with Unity's null semantics, means a destroyed previous instance does not trigger the warning.

Take a press in empty space with no MainCamera-tagged camera. Today it throws a NullReferenceException, and UpdateCamera is not called that frame. With the change, the first such press logs "InputController on '<name>': Camera.main is null, …". mTouchedDown stays false and UpdateCamera runs. Later presses log nothing until a camera appears. With a tagged camera, a press on a TouchedAbleGameObject gets exactly the same raycast and OnTouchDown path as before.

A test should pin three things. With no main camera, a press logs exactly one error across several presses and still reaches UpdateCamera. A press with a camera present re-arms the report. Creating a second InputController logs the warning, and Instance ends up as the second one.

@@ -22,9 +22,21 @@
     private void Awake()
     {
         // The last instance to wake becomes Instance; SCameraController reads it in Start, which
-        // runs after Awake for objects loaded together.
+        // runs after Awake for objects loaded together. A second live instance is almost always a
+        // scene setup mistake, so the replacement is reported instead of happening silently.
+        if (mInputController != null && mInputController != this)
+        {
+            Debug.LogWarning("InputController: the instance on '" + mInputController.gameObject.name +
+                "' is replaced by the one on '" + gameObject.name +
+                "'. Camera controllers that start later register with the newer instance.");
+        }
         mInputController = this;
     }
+
+    /// <summary>
+    /// Set once a missing Camera.main has been reported, so the error is not logged on every press.
+    /// </summary>
+    private bool mMissingCameraReported = false;
 
     void Start()
     {
@@ -88,10 +100,24 @@
                 if (!GameUtil.Instance.IsPointerOverGameObject())
                 {
                     GameUtil.Instance.TouchDown();
-                    Vector2 touchWorldPoint = main.ScreenToWorldPoint(Input.mousePosition);
-                    // A zero direction makes the cast test only the collider under the touch
-                    // point.
-                    RaycastHit2D hit = Physics2D.Raycast(touchWorldPoint, Vector2.zero);
+                    RaycastHit2D hit = new RaycastHit2D();
+                    if (main != null)
+                    {
+                        mMissingCameraReported = false;
+                        Vector2 touchWorldPoint = main.ScreenToWorldPoint(Input.mousePosition);
+                        // A zero direction makes the cast test only the collider under the touch
+                        // point.
+                        hit = Physics2D.Raycast(touchWorldPoint, Vector2.zero);
+                    }
+                    else if (!mMissingCameraReported)
+                    {
+                        // Without a main camera the press cannot be mapped into the world; it is
+                        // left unclaimed and passed on to the camera controller below.
+                        Debug.LogError("InputController on '" + gameObject.name +
+                            "': Camera.main is null, so presses cannot be tested against touchable objects. " +
+                            "Tag the active camera as MainCamera.");
+                        mMissingCameraReported = true;
+                    }
 
                     if (hit.collider != null)
                     {
